The save tests claim that a cleared field is gone, but they only check that the cleared Album reads back as an empty string. A save that leaves the slot behind with an empty value would pass. Only Album is ever cleared, and only in one format at a time. Clearing just the track total, while the number is kept in a slot the two share, is never tried. We want tests that clear several fields in every format and prove their slots are really gone. They should also prove that no empty values are left behind, including in freshly read files.

The save theory edits a file made by ffmpeg, saves it, reopens it, and checks the values it reads. One of the edits sets `file.Album = ""`, and the tuple assertion expects `saved.Album` to be `""`. Its summary says "a cleared field is gone". The tuple cannot tell a missing slot from a slot that is still there with an empty value, because both read back as `""`. The promise in the comment therefore rests on nothing. For a WAV, where the library writes to both INFO and ID3v2, one container could keep the cleared field while the other drops it, and the test would stay green.

That is a real gap, because the two outcomes differ for other tools. An empty TALB frame, a `TITLE=` Vorbis comment or an empty INAM chunk is something other taggers display or copy. A missing slot is not. The catalogue helpers already give me what I need to check this properly. `TagAssert.Slots` lists the raw fields in any slot of given field ids, and `TagAssert.Raw` lists every field as a `Format:Name=values` line.

I want a small helper next to those two that returns the raw lines holding no value at all, meaning lines that end in `=`. `Lines` renders every field as the qualified name, then `=`, then the joined values, so a field whose values join to nothing ends exactly at the equals sign. With that helper, "no empty slot left behind" becomes a single assertion I can put in several places. Checking for a trailing `=` is not airtight in principle, since a value could end with that character. Nothing in `Tagged` or in the edits does, so the check is sound for these files.

I considered writing the check inline with `Raw(...).Where(...)` in each test. It will appear in four places, though, and a named helper in `TagAssert` reads the same way `Raw` and `Slots` do. `TagAssert` is internal and other test classes already use `Raw` and `Slots`. The new member adds to it without changing either, so those callers compile and behave as before.

First, I sharpen the existing save theory. After saving, it should assert that `Slots(saved, "Album")` is empty and that nothing blank remains. Take the mp3 case. Today a saved file that kept `Id3v2:TALB=` would satisfy `saved.Album == ""` and the test would pass. With the new assertions, that line appears in both the Album slots and the blank list, and the test fails. A correct save produces neither line, so both collections are empty.

Second, I add a theory that clears a wider set of text fields in all four formats: Title, Artist, Album, Genre and ReleaseDate. It also turns the compilation flag off. I keep that list as a static array beside `Tagged`, so the test and the slot query use the same ids. Title, Album, Genre and ReleaseDate are already used as catalogue ids with `Slots`. Artist follows the same naming as the properties, so I expect it to resolve the same way. I set the values through the properties rather than `SetValue`, because that is how the existing save test writes most fields. The test then checks that the five values and the flag read back empty or false, that `Slots(saved, Cleared)` is empty, and that no blank line remains. It also reuses the same unknown keys and qualified slots as the save theory, to show that a field the catalogue does not know survives even when everything around it is cleared. For a WAV, this covers both the INFO chunk and the ID3v2 tag, since `Slots` looks through every raw field regardless of container.

I leave DiscNumber and TrackNumber out of that list on purpose. `Tagged` writes `disc=1/2`, and clearing only the number while a total exists is a different question. Mixing it in would blur what a failure means.

Third, a separate theory clears only TrackTotal while setting TrackNumber to "4". For mp3 and wav, the save theory shows that TrackTotal lives in TRCK, the same slot as the number. The risk there is a leftover separator such as `4/` or `4/12`. For the mp3 file, `Tagged` gives TRCK as "3/12", so TrackNumber reads "3" and TrackTotal reads "12". After the new edits, the expected reading is TrackNumber "4", TrackTotal "", and no TrackNumber or TrackTotal slot line containing a slash. I also assert that nothing is blank, which catches a trkn atom or TRACKTOTAL comment that is kept but emptied. The slash check only inspects the rendered slot lines, and the qualified names contain no slash, so it only catches values.

I also add the blank check to the read theory, right after the value tuple. A freshly written ffmpeg file should not read as having an empty field. If it did, the save tests could not tell whether a blank line came from the save or was already there. Pinning it on the read side separates the two. This adds a check and loosens none. The existing assertions on sample rate, bits, codec and duration are untouched.

Nothing outside the test project changes. `TestAudio.Make` is called the same way as the existing theories call it, either with `Tagged` alone or with the spread of `Tagged` and an extra metadata pair. `AudioFile` is used only through members the file already touches. The `Where` call relies on the same LINQ that the file already uses through `Select` and `Any`.

What these tests pin down is the meaning of clearing. A cleared field has no slot in any container the library writes. A field that shares its slot with another keeps only the surviving part. Neither reading nor saving ever leaves a field present with no value. I update the doc comments on the new theories to say exactly that. The save theory's summary already states the promise, so it needs no change now that it is actually checked.

@@ -15,6 +15,9 @@
         "-metadata", "title=T", "-metadata", "artist=A", "-metadata", "album=Al", "-metadata", "track=3/12",
         "-metadata", "disc=1/2", "-metadata", "genre=Rock", "-metadata", "date=2021-03-07", "-metadata", "compilation=1",
     ];
+
+    /// <summary>The catalogue fields of <see cref="Tagged"/> that a test clears outright.</summary>
+    private static readonly string[] Cleared = ["Title", "Artist", "Album", "Genre", "ReleaseDate"];
 
     /// <summary>
     /// ffmpeg puts a WAV's tags in LIST INFO, whose IPRT holds the track as written, and writes an MP3's
@@ -35,6 +38,7 @@
             ("T", "A", "Al", trackNumber, trackTotal, discNumber, "Rock", "2021-03-07", compilation),
             (file.Title, file.Artist, file.Album, file.TrackNumber, file.TrackTotal, file.DiscNumber,
                 file.Genre, file.ReleaseDate, file.IsCompilation));
+        Assert.Empty(TagAssert.Blank(file));
 
         file.EnsurePropertiesLoaded();
         Assert.Equal(44100, file.SampleRateHz);
@@ -76,11 +80,66 @@
         Assert.Equal(titleSlots, TagAssert.Slots(saved, "Title").Select(slot => slot.Split('=')[0]));
         Assert.Contains(unknownSlot + "=keep", TagAssert.Raw(saved));
         Assert.Single(TagAssert.Slots(saved, "CatalogNumber"), slot => slot.EndsWith("=C1; C2"));
+        Assert.Empty(TagAssert.Slots(saved, "Album"));
+        Assert.Empty(TagAssert.Blank(saved));
 
         using var tagLib = TagLib.File.Create(path);
         Assert.Equal(onDisk, tagLib.TagTypesOnDisk);
         if (tagLib.GetTag(TagTypes.Id3v2) is TagLib.Id3v2.Tag id3v2)
             Assert.Equal(AudioFile.Id3Version.V23, id3v2.Version);
+    }
+
+    /// <summary>
+    /// Clearing fields removes their slots from every container the save writes, instead of leaving
+    /// them behind with an empty value; a field the catalogue does not know survives beside them.
+    /// </summary>
+    [Theory]
+    [InlineData("a.wav", "IENG", "RiffInfo:IENG")]
+    [InlineData("a.flac", "MYFIELD", "Xiph:MYFIELD")]
+    [InlineData("a.mp3", "MYFIELD", "Id3v2:TXXX:MYFIELD")]
+    [InlineData("a.m4a", "show", "Mp4:tvsh")]
+    public void ClearedFieldsLeaveNoSlotBehind(string name, string unknownKey, string unknownSlot)
+    {
+        using var audio = new TestAudio();
+        var path = audio.Make(name, Tone, [.. Tagged, "-metadata", unknownKey + "=keep"]);
+        var file = new AudioFile(path, readOnly: false);
+        file.Title = "";
+        file.Artist = "";
+        file.Album = "";
+        file.Genre = "";
+        file.ReleaseDate = "";
+        file.IsCompilation = false;
+        file.Save();
+
+        var saved = new AudioFile(path);
+        Assert.Equal(("", "", "", "", "", false),
+            (saved.Title, saved.Artist, saved.Album, saved.Genre, saved.ReleaseDate, saved.IsCompilation));
+        Assert.Empty(TagAssert.Slots(saved, Cleared));
+        Assert.Empty(TagAssert.Blank(saved));
+        Assert.Contains(unknownSlot + "=keep", TagAssert.Raw(saved));
+    }
+
+    /// <summary>
+    /// Clearing only the track total keeps the number, alone, in whatever slot the two share.
+    /// </summary>
+    [Theory]
+    [InlineData("a.wav")]
+    [InlineData("a.flac")]
+    [InlineData("a.mp3")]
+    [InlineData("a.m4a")]
+    public void ClearingTheTrackTotalKeepsTheNumber(string name)
+    {
+        using var audio = new TestAudio();
+        var path = audio.Make(name, Tone, Tagged);
+        var file = new AudioFile(path, readOnly: false);
+        file.TrackNumber = "4";
+        file.TrackTotal = "";
+        file.Save();
+
+        var saved = new AudioFile(path);
+        Assert.Equal(("4", ""), (saved.TrackNumber, saved.TrackTotal));
+        Assert.DoesNotContain(TagAssert.Slots(saved, "TrackNumber", "TrackTotal"), slot => slot.Contains('/'));
+        Assert.Empty(TagAssert.Blank(saved));
     }
 }
 
@@ -94,6 +153,9 @@
         => Lines(file.Tags.RawFields.Where(raw => fieldIds.Any(id => TagFieldCatalog.SlotsFor(id, raw.Format)
             .Any(slot => slot.Name.Equals(raw.Name, StringComparison.OrdinalIgnoreCase)))));
 
+    /// <summary>The raw fields left in the file holding no value at all.</summary>
+    public static IEnumerable<string> Blank(AudioFile file) => Raw(file).Where(line => line.EndsWith('='));
+
     private static IEnumerable<string> Lines(IEnumerable<RawTagField> fields)
         => fields.Select(raw => $"{TagSlotNames.Qualified(raw.Format, raw.Name)}={TagValueList.Join(raw.Values)}");
 }
